The login and registration refusal tests prove less than their comments say. They check that no loading dialogue opened only once, after the last press, and never enter two bad fields together, although the comments say which check comes first. Nothing shows that the three refusal messages differ, so a wrong or stale message could pass. The login comment also claims that a seven-character password was accepted, which the test never shows. Every refused press should be checked in full, the order of the checks pinned on both forms, and the comments should claim only what is tested.

The two form tests share one pattern: set the fields, press the button, compare the error field with the text of an id. Only at the very end does each test look at DisplayFullscreenDialogues.activeFullscreenDialogue and Headless.Errors. The header promises that for each refused case no loading dialogue may open, and the present lines do not deliver that. They look once after two presses in the login test and once after three in the registration test.

That matters because the dialogue is a single static value. If the first press opened a loading dialogue and a later press put the value back to FullScreenPanels.Unknown, the final comparison would be content. Even when the final comparison does fail, it does not say which press was at fault. The check belongs right after each press.

The second gap is the order of the checks. The login comment says the email check fails first, and the registration comment says the name is only reached once the email and the password both pass. Yet every press in the present lines has exactly one bad field, or at least no second field that is known to be bad. A form that judged the password before the email would satisfy all of them.

A concrete login input shows this. Today the malformed email "player.example.org" is only ever paired with "secret1", and "12345" is only paired with " Player@Example.org ". A login script that checks the password first would still show the emailNotValid text for the former and the passwordNotValid text for the latter, so the test passes. Once "player.example.org" is also pressed with "12345", that script shows the passwordNotValid text where emailNotValid is expected, and the test fails as it should.

Registration gets the same treatment with three fields. With "player.example.org", "12345" and " pl " together, the expected text is emailNotValid. Putting in "player@example.org" alone moves the error to passwordNotValid while the name is still bad. The existing case, with the name back to "player", stays as it is, and the last press still reaches usernameNotValid with "secret1" and " pl ". So repairing the email moves the message on by one check, and repairing the password moves it on by one more.

The third gap is in what a matching text proves. Shown insists that a text is not empty, but not that it differs from the others. If the texts file gave emailNotValid and passwordNotValid the same wording, the comparison could not tell one refusal from another, and the order cases would prove nothing. The texts test already loads the file and reads loginFailed, so it is the natural place to compare the three refusal texts pairwise. The ids are presumably worded differently already; the check guards against a later slip in the file.

Related to this is the leftover message. After the first login press the error field holds the email text, and nothing clears it. Since some cases now expect the same id twice in a row, a press that did nothing at all would pass on the text from the press before. The error field therefore has to be emptied before each press, so that an inert button leaves "" there and Shown supplies something non-empty to compare it with.

All of this is the same sequence for every case, so I put it into one private helper, Refuses, which takes the id, the error field and the press. Writing the clearing and the three assertions out at each press would bury the inputs, which are what a reader wants to see. The login script has its Text directly in errorField while the registration script holds a GameObject, but both tests have a Text at hand, so the helper can take that. The press is an Action given as a lambda, which needs the System import and works whatever the button methods return.

I considered turning the cases into parameterised tests, one per combination. That would give each case a fresh world, but the steps are useful as a sequence: they show that a form which has refused once goes on to judge the next input properly. Keeping the sequence also leaves the existing test names and the setup of the fields alone.

Both forms should also meet both kinds of bad email. At present the login test has only the one without an at-sign and the registration test only the one made of spaces. I add "  " to the login and "player.example.org" to the registration. Each form probably applies the same kind of email check, so I expect emailNotValid in both cases, but that is an expectation about the scripts and has to be confirmed by running the tests. The same goes for the order cases, which rest on what the comments say.

Two comments need correcting along the way. The login one says that the seven-character password was accepted and puts the limit between five and seven. In that press the email was refused, so the password result is never seen. The login test cannot show acceptance without a login that would be sent, so the comment should say that. The registration comment infers from the refusal of "  " that the email is trimmed, but spaces have no at-sign either way, so the refusal says nothing about trimming. The trimming remark on the user name stays.

No existing check is lost. Every input pressed today is still pressed with the same expected id, and the dialogue and error log assertions move from the end of each test into the helper, where they also run after the last press. The login test goes from two refused presses to four and the registration test from three to five. The header has to mention the order of the checks and the distinct texts, since both become part of what these tests stand for.

@@ -1,10 +1,12 @@
 /*
  * Checks that the login and registration popups refuse bad input before anything is sent. For each
  * refused case, the text for that check's id must appear in the error field, and no loading
- * dialogue may open. A third test checks that the texts file loads before its callback runs and
- * that an unknown id answers with an empty string. Each test starts from World.Fresh and builds
- * only the fields that its script reads.
+ * dialogue may open. Where several fields are bad at once, only the text of the first check is
+ * shown. A third test checks that the texts file loads before its callback runs, that each refusal
+ * has a text of its own and that an unknown id answers with an empty string. Each test starts from
+ * World.Fresh and builds only the fields that its script reads.
  */
+using System;
 using Assets.MeldeBex.MainMenu;
 using Assets.MeldeBex.Utils;
 using UnityEngine;
@@ -25,6 +27,18 @@
             return text;
         }
 
+        // Presses the button and checks the whole refusal: the text of the id in the error field,
+        // no loading dialogue, and no error logged.
+        private static void Refuses(string id, Text error, Action press)
+        {
+            // Emptied first, so a text left over from the press before cannot pass for this one.
+            error.text = "";
+            press();
+            Assert.Equal(Shown(id), error.text);
+            Assert.Equal(FullScreenPanels.Unknown, DisplayFullscreenDialogues.activeFullscreenDialogue);
+            Assert.Empty(Headless.Errors);
+        }
+
         [Fact]
         public void LoginRefusesAMalformedEmailAndAShortPassword()
         {
@@ -37,25 +51,24 @@
             login.passwordField = MenuWorld.Field<InputField>("Password");
             login.errorField = MenuWorld.Field<Text>("Error");
 
-            // This email has no at-sign, so the email check fails first even though the
-            // seven-character password would be accepted.
+            // This email has no at-sign, so it is refused.
             login.emailField.text = "player.example.org";
             login.passwordField.text = "secret1";
-            login.LoginButtonPressed();
-            Assert.Equal(Shown("emailNotValid"), login.errorField.text);
+            Refuses("emailNotValid", login.errorField, () => login.LoginButtonPressed());
+
+            // With the password bad as well, the email is still judged first.
+            login.passwordField.text = "12345";
+            Refuses("emailNotValid", login.errorField, () => login.LoginButtonPressed());
+
+            // Spaces only are no email either.
+            login.emailField.text = "  ";
+            Refuses("emailNotValid", login.errorField, () => login.LoginButtonPressed());
 
             // Surrounding spaces and capitals still pass the email check, so the error moves on to
-            // the five-character password. The seven-character password above was accepted, so the
-            // limit lies between five and seven.
+            // the five-character password. That seven characters are enough is not shown here, as
+            // a login with both fields good would be sent.
             login.emailField.text = " Player@Example.org ";
-            login.passwordField.text = "12345";
-            login.LoginButtonPressed();
-            Assert.Equal(Shown("passwordNotValid"), login.errorField.text);
-
-            // Nothing was sent: no loading dialogue.
-            Assert.Equal(FullScreenPanels.Unknown, DisplayFullscreenDialogues.activeFullscreenDialogue);
-            // No errors were logged while the two refusals happened.
-            Assert.Empty(Headless.Errors);
+            Refuses("passwordNotValid", login.errorField, () => login.LoginButtonPressed());
         }
 
         [Fact]
@@ -74,29 +87,31 @@
             registration.userNameField = userName.gameObject;
             registration.errorField = error.gameObject;
 
-            // An email of spaces only counts as not valid, which means it is trimmed before the
-            // check.
+            // An email of spaces only counts as not valid.
             email.text = "  ";
             password.text = "secret1";
             userName.text = "player";
-            registration.RegisterButtonPressed();
-            Assert.Equal(Shown("emailNotValid"), error.text);
+            Refuses("emailNotValid", error, () => registration.RegisterButtonPressed());
 
-            // With a valid email, the five-character password is the first check to fail.
+            // With no at-sign in the email and the other two fields bad as well, the email is
+            // judged first.
+            email.text = "player.example.org";
+            password.text = "12345";
+            userName.text = " pl ";
+            Refuses("emailNotValid", error, () => registration.RegisterButtonPressed());
+
+            // With a valid email, the five-character password is the first check to fail, whether
+            // the name is bad or good.
             email.text = "player@example.org";
-            password.text = "12345";
-            registration.RegisterButtonPressed();
-            Assert.Equal(Shown("passwordNotValid"), error.text);
+            Refuses("passwordNotValid", error, () => registration.RegisterButtonPressed());
+            userName.text = "player";
+            Refuses("passwordNotValid", error, () => registration.RegisterButtonPressed());
 
             password.text = "secret1";
             // The name is trimmed to two letters and refused. It is only reached once the email
             // and the password both pass.
             userName.text = " pl ";
-            registration.RegisterButtonPressed();
-            Assert.Equal(Shown("usernameNotValid"), error.text);
-
-            Assert.Equal(FullScreenPanels.Unknown, DisplayFullscreenDialogues.activeFullscreenDialogue);
-            Assert.Empty(Headless.Errors);
+            Refuses("usernameNotValid", error, () => registration.RegisterButtonPressed());
         }
 
         [Fact]
@@ -110,6 +125,13 @@
 
             Assert.True(done);
             Shown("loginFailed");
+            // Each refusal has a text of its own, or the form tests could not tell them apart.
+            string email = Shown("emailNotValid");
+            string password = Shown("passwordNotValid");
+            string userName = Shown("usernameNotValid");
+            Assert.NotEqual(email, password);
+            Assert.NotEqual(email, userName);
+            Assert.NotEqual(password, userName);
             // An unknown id gives an empty string rather than an exception.
             Assert.Equal("", TextUtils.LoadStringFromId("noSuchText"));
         }
